Protecting data with DPAPI always ties the blob to the current Windows user, so another account on the same machine, such as a service or a scheduled task, can never decrypt it. Callers should be able to ask for machine-wide protection instead. Existing callers must keep per-user protection.

Today `Run` passes `CRYPTPROTECT_UI_FORBIDDEN` (0x1) as the only flag to `CryptProtectData`, so every blob is bound to the calling user's profile key. That suits a launcher that only ever runs under one user. But if the settings are written by one account and read by another, the decrypt fails with a `Win32Exception`, and there is no way to choose otherwise. DPAPI already supports this through `CRYPTPROTECT_LOCAL_MACHINE` (0x4). That flag binds the blob to the machine key, so any user on that machine can decrypt it, as long as the entropy also matches.

I want the flag to be an opt-in on `Protect` only, as an optional `bool machineScope = false`. The scope is recorded inside the DPAPI blob, and `CryptUnprotectData` ignores the local-machine flag. So `Unprotect` needs no new parameter and handles both kinds of blob as it does now. A separate `ProtectMachine` method would duplicate the entry point for no gain, and an enum would be heavier than a single switch that DPAPI exposes as one bit. `Run` takes the same optional parameter and ORs the bit into the flags. `CRYPTPROTECT_UI_FORBIDDEN` stays set in both cases, so the call still never blocks on a prompt.

The existing call `Dpapi.Protect(Encoding.UTF8.GetBytes(password), Entropy)` keeps compiling and still gets user scope. For that call the flags value stays 0x1, exactly as today. With `machineScope: true` the flags become 0x5. `Unprotect` keeps passing 0x1. The entropy rule is unchanged, so a machine-scoped blob still needs the same entropy to decrypt. The file header comment describes the data as tied to the current user, so it has to mention the machine option.

A test should check that a blob from `Protect(data, entropy, machineScope: true)` decrypts through plain `Unprotect(blob, entropy)` back to `data`. It should also check that the default path still round-trips. Checking that another user can decrypt a machine-scoped blob needs a second account, so that is probably left as a manual check.

@@ -1,6 +1,8 @@
 /*
  * Encrypts and decrypts byte arrays with Windows DPAPI through direct crypt32 calls, tied to the
- * current Windows user. Protect and Unprotect both go through Run. Run pins the managed input and
+ * current Windows user by default, or to the whole machine when Protect is asked for machine
+ * scope (Unprotect handles both, since the scope is recorded in the blob). Protect and Unprotect
+ * both go through Run. Run pins the managed input and
  * entropy arrays and passes them as DATA_BLOBs. It then copies the native output into a new
  * managed array and wipes and frees the native buffer. The same entropy must be given in both
  * directions, or decryption fails.
@@ -29,10 +31,17 @@
     /// </summary>
     private const int CRYPTPROTECT_UI_FORBIDDEN = 0x1;
 
-    public static byte[] Protect(byte[] data, byte[] entropy) => Run(data, entropy, protect: true);
+    /// <summary>
+    /// Binds the protected blob to the machine instead of the current user, so any account on this
+    /// machine can unprotect it (with the same entropy).
+    /// </summary>
+    private const int CRYPTPROTECT_LOCAL_MACHINE = 0x4;
+
+    public static byte[] Protect(byte[] data, byte[] entropy, bool machineScope = false)
+        => Run(data, entropy, protect: true, machineScope: machineScope);
     public static byte[] Unprotect(byte[] data, byte[] entropy) => Run(data, entropy, protect: false);
 
-    private static byte[] Run(byte[] data, byte[] entropy, bool protect)
+    private static byte[] Run(byte[] data, byte[] entropy, bool protect, bool machineScope = false)
     {
         // Pinning keeps both arrays at fixed addresses while crypt32 reads them through raw
         // pointers. The handles are released in the finally block.
@@ -43,8 +52,9 @@
         {
             var din = new DATA_BLOB { cbData = data.Length, pbData = hIn.AddrOfPinnedObject() };
             var ent = new DATA_BLOB { cbData = entropy.Length, pbData = hEnt.AddrOfPinnedObject() };
+            int protectFlags = CRYPTPROTECT_UI_FORBIDDEN | (machineScope ? CRYPTPROTECT_LOCAL_MACHINE : 0);
             bool ok = protect
-                ? CryptProtectData(ref din, "SollaVan", ref ent, 0, 0, CRYPTPROTECT_UI_FORBIDDEN, ref @out)
+                ? CryptProtectData(ref din, "SollaVan", ref ent, 0, 0, protectFlags, ref @out)
                 : CryptUnprotectData(ref din, 0, ref ent, 0, 0, CRYPTPROTECT_UI_FORBIDDEN, ref @out);
             // SetLastError = true on the imports is what lets GetLastWin32Error report the crypt32
             // failure code here.
